When a further ranking page overlaps what is already cached, the whole page is thrown away, including the ranks the player has not seen yet. A list ending at rank 20 gains nothing from a page covering 15 to 34, so it stays stuck although the missing ranks have arrived.

Such a page should extend the list with just its unseen ranks, on all four boards. Pages that follow on exactly should still be added whole, and repeated pages or pages that leave a gap should still add nothing. A page with no entries should also simply add nothing.

AddRankingData decides the fate of a page from a single comparison: the last cached rank plus one against the rank of the page's first entry. If they differ, the branch breaks and nothing is added; if they match, every entry is added. That check protects the list from duplicates and holes, but it treats a page that merely begins too early exactly like one that is useless. The same comparison and loop is written out for each of the four boards, so all four share the limitation.

With a cached list ending at rank 20 and a page covering 15 to 34, the present test compares 21 with 15, finds them different and drops all twenty entries. Yet the seventh entry of that page is rank 21, precisely the one the list is waiting for, and the thirteen after it follow on. What I want is for the list to end at 34 afterwards, with ranks 15 to 20 left as they are cached.

The rule I settle on is to look through the page for the first entry whose rank is one past the last cached rank, and to add from that entry to the end. In the example the search stops at index 6 and fourteen entries go in. For a page starting at 21 it stops at index 0, so the whole page is added in the same order as today. This makes the new behaviour a widening of the old one: any page accepted now is accepted with the same result.

The tempting alternative is to filter the page, adding each entry whose rank is greater than the last cached one. That handles the overlap too, but it loses the gap protection, since a page starting at 61 would pass the filter against a list ending at 20 and leave 21 to 60 missing. It would need a second check to put that back. Searching for the exact next rank covers both: a page from 61 upwards never contains 21, and a page of 21 to 40 sent again never contains 41, so in each case the search runs off the end and nothing is added.

Since the rule is now more than one condition, I do not want four copies of it. One private method taking the board and the page can hold it, and each branch just passes its own field. The switch on day and menu stays, and so does the public signature; the ranking list UI calls AddRankingData with the two enum values and the reply as a plain statement, so it needs no adjustment. The next rank is worked out once, before anything is added, so the growing list cannot shift the target.

An empty page changes as well. Today its first entry is read unconditionally, and the comment there says that both arrays must be non-empty. The search is bounded by the page's count, so an empty ranks array yields no start and adds nothing. The cached list still has to have at least one entry, because its last rank is the reference point, and the comment has to say that only this half of the requirement remains. The method's summary also needs rewording, as it promises that only a page whose first rank fits is accepted.

There are limits I accept. Overlapping entries are skipped, not refreshed, so the cached version of ranks 15 to 20 wins even if the page carries newer values. If standings move between two requests, a player who slips from 20 to 21 can appear twice; that can happen with exactly adjacent pages today, and matching by player would be a different feature. Tied ranks that leave no entry numbered one past the last are still dropped, as they are now.

Tests should take a list ending at 20 and pin down four pages: 21 to 40 added whole, 15 to 34 adding only 21 to 34, 1 to 20 adding nothing, and one from 61 adding nothing. An empty page should leave the count alone. I would run the overlapping case against each day and menu pair, checking that the other three boards stay untouched, since passing the wrong field in a branch is the likeliest slip.

@@ -42,9 +42,9 @@
     }
 
     /// <summary>
-    /// Appends a page only when it continues the cached list: its first rank must be one past the
-    /// last cached rank. E.g. a list ending at rank 20 accepts a page starting at 21; after that
-    /// page (21 to 40) is added, sending it again, or a page starting at 61, is dropped.
+    /// Appends the part of a page that continues the cached list, and nothing when no part does.
+    /// E.g. a list ending at rank 20 takes all of a page starting at 21, but only 21 to 34 of a page
+    /// covering 15 to 34; a page of ranks already cached, or one starting at 61, is dropped.
     /// </summary>
     public void AddRankingData(RankingListUI.DayStatus dayStatus, RankingListUI.MenuStatus menuStatus, JSONObject data)
     {
@@ -54,22 +54,10 @@
                 switch (menuStatus)
                 {
                     case RankingListUI.MenuStatus.TIME_GAME_LIST:
-                        // Reads the last cached entry and the page's first entry, so both ranks
-                        // arrays must be non-empty.
-                        if (_rankingTodayData["ranks"][_rankingTodayData["ranks"].Count - 1]["rank"].ToInt() + 1 != data["ranks"][0]["rank"].ToInt())
-                            break;
-                        for (int i = 0; i < data["ranks"].Count; i++)
-                        {
-                            _rankingTodayData["ranks"].Add(data["ranks"][i]);
-                        }
-                        break;
-                    case RankingListUI.MenuStatus.ADVANCE_LIST:
-                        if (_rankingAdvanceTodayData["ranks"][_rankingAdvanceTodayData["ranks"].Count - 1]["rank"].ToInt() + 1 != data["ranks"][0]["rank"].ToInt())
-                            break;
-                        for (int i = 0; i < data["ranks"].Count; i++)
-                        {
-                            _rankingAdvanceTodayData["ranks"].Add(data["ranks"][i]);
-                        }
+                        AppendFollowingRanks(_rankingTodayData, data);
+                        break;
+                    case RankingListUI.MenuStatus.ADVANCE_LIST:
+                        AppendFollowingRanks(_rankingAdvanceTodayData, data);
                         break;
                 }
                 break;
@@ -77,23 +65,34 @@
                 switch (menuStatus)
                 {
                     case RankingListUI.MenuStatus.TIME_GAME_LIST:
-                        if (_rankingYesterdayData["ranks"][_rankingYesterdayData["ranks"].Count - 1]["rank"].ToInt() + 1 != data["ranks"][0]["rank"].ToInt())
-                            break;
-                        for (int i = 0; i < data["ranks"].Count; i++)
-                        {
-                            _rankingYesterdayData["ranks"].Add(data["ranks"][i]);
-                        }
-                        break;
-                    case RankingListUI.MenuStatus.ADVANCE_LIST:
-                        if (_rankingAdvanceYesterdayData["ranks"][_rankingAdvanceYesterdayData["ranks"].Count - 1]["rank"].ToInt() + 1 != data["ranks"][0]["rank"].ToInt())
-                            break;
-                        for (int i = 0; i < data["ranks"].Count; i++)
-                        {
-                            _rankingAdvanceYesterdayData["ranks"].Add(data["ranks"][i]);
-                        }
-                        break;
-                }
-                break;
+                        AppendFollowingRanks(_rankingYesterdayData, data);
+                        break;
+                    case RankingListUI.MenuStatus.ADVANCE_LIST:
+                        AppendFollowingRanks(_rankingAdvanceYesterdayData, data);
+                        break;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the page's entries from the one ranked just past the board's last entry onwards. The
+    /// board's ranks array must be non-empty; the page's may be empty.
+    /// </summary>
+    private void AppendFollowingRanks(JSONObject board, JSONObject page)
+    {
+        JSONObject ranks = board["ranks"];
+        JSONObject pageRanks = page["ranks"];
+        int nextRank = ranks[ranks.Count - 1]["rank"].ToInt() + 1;
+        int start = 0;
+        // Runs to the end when the page lacks that rank, so a repeated page or a gap adds nothing.
+        while (start < pageRanks.Count && pageRanks[start]["rank"].ToInt() != nextRank)
+        {
+            start++;
+        }
+        for (int i = start; i < pageRanks.Count; i++)
+        {
+            ranks.Add(pageRanks[i]);
         }
     }
 
